When a search in the company tree finds nobody, the result list is simply blank. A user cannot tell an empty result from a search that is still running or has failed. The list should say in words that no colleagues were found, in one quiet row that does not react like a colleague's row, so an empty result then counts as one row. That row should be removable like any other. Nothing should be said before a first result arrives, or after the last hit is removed by hand. Searches with hits must look and count as they do today.

CompanySearchAdapter turns a search result into rows. It holds the bound list in datas, reports datas.Count as the number of rows, and makes one CompanySearchItem per entry. For a result without entries that chain gives zero rows and therefore no control at all, so what the user gets is an empty area. The same blank area is what the adapter yields before anything has been bound, because datas starts out as an empty list. The two states mean different things, and the adapter currently has no way to tell them apart.

The adapter is the right place to fix this, since it alone decides how many rows exist and what each one is. The layout could instead lay a label over the list, but then it would have to show and hide that label in step with every bind and every removal, and the list and the label could disagree. A row that comes from the adapter scrolls, resizes and disappears along with the rest of the rows.

The row needs state as well as a count. If I showed the message whenever datas is empty, it would appear before anyone has searched, claiming a failure that never happened. So I keep a flag, freshResult, which BindEmployessData sets and which starts out false. The message row is shown only when that flag is set and datas.Count is zero. The property ShowsNoneRow carries that condition so that the count, the control, the height and the removal all ask the same question.

Reading the count live, and not storing a verdict at bind time, matters because BindEmployessData keeps the caller's own list and does not copy it. If a caller binds an empty list and fills it afterwards, the message has to give way to the hits, and with a live check it does. It also leaves the bind itself as undemanding as it is now, because it only stores the reference and sets a flag without looking inside the list.

Removal is the delicate part. RemoveData calls datas.RemoveAt(index), and whoever asks for it probably expects the row count to fall by one. If removing the last hit made the message appear, the count would go from 1 to 1, and a list that drops the matching control would probably end up out of step with its adapter. The message would also be wrong, since the search did find somebody. So any removal clears freshResult, and removing the only hit goes from 1 to 0 as it does at present.

The message row can itself be the target of a removal. Under the present lines, RemoveData(0) on an empty result throws ArgumentOutOfRangeException from RemoveAt. Once the count is 1, index 0 is a legitimate row, so that call has to work. I read ShowsNoneRow first, clear the flag, and touch datas only when the row was a colleague. Removing the message therefore takes the count from 1 to 0 and leaves the bound list alone.

Take an empty list bound after a search. At present GetItemCount gives 0, so there is nothing to draw, and OnCreateControl(0) would fail on datas[0]. With the new lines GetItemCount gives 1, OnCreateControl(0) gives a CompanySearchNoneItem reading "No colleagues found", and OnMeasureHeight(0) gives 96. Now take a list with one colleague. The count is 1 both before and after, the control is a CompanySearchItem holding that colleague, and the height is 56 in both cases. An existing test already expects a count of 1 from the search adapter, and a search with one hit still meets it.

The row itself is a small Label subclass. A full item control would bring a layout of its own for a single line of text. Label already centres its text and shortens it with an ellipsis when the width is tight, and it follows whatever width the list gives it. AutoSize has to be off, otherwise the label would shrink to its text and the centring would have no effect. The grey comes from SystemColors.GrayText, so it follows the user's theme. The height lives in one constant, RowHeight, used both by the control and by OnMeasureHeight, so the two cannot drift apart.

I deliberately do not pass this row to listLayout.BindEvent. Those bindings are meant for an item that stands for a colleague, and here there is none behind it; a click that tried to open one would have no data to work with. Leaving the events off also avoids needing anything new from the layout.

I considered giving the company tree the same treatment and decided against it. The layout walks that adapter's rows by its count and calls EqualsData directly on what GetIndexData returns for each index. A row with no node behind it would hand that loop a null. An empty tree is also a different message from an empty search, so it deserves its own decision and should not come along as a side effect here.

Two things outside the adapter still have to be checked. The first is whether the layout anywhere assumes that every control in the search list is a CompanySearchItem, or reads the search adapter's count to learn whether there were hits; an empty result now answers 1 to that. The second is what happens when the search box is cleared. The layout probably switches back to the tree, but if it binds an empty list instead, the message would appear there too. The English wording should also be compared with the rest of the interface's texts.

Tests should pin down the states and the moves between them. A new adapter counts 0. Binding an empty list gives 1, a control that is not a CompanySearchItem, and a measured height equal to that control's own height. Binding one hit gives 1 and the usual item, and removing it gives 0. Removing the message gives 0, and binding another empty list brings it back. Filling a list after binding it empty should replace the message with the hits.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using WinFrmTalk.Controls.CustomControls;
 using WinFrmTalk.Model;
@@ -69,11 +70,24 @@
     }
 
     /// <summary>
-    /// The colleagues found by the company tree's search, one CompanySearchItem each.
+    /// The colleagues found by the company tree's search, one CompanySearchItem each. A search that
+    /// found nobody has a single CompanySearchNoneItem instead, which says so.
     /// </summary>
     public class CompanySearchAdapter : IBaseAdapter
     {
         private List<EmployeesData> datas = new List<EmployeesData>();
+
+        /// <summary>Whether datas is a search's result as it was bound, with no row removed since.</summary>
+        private bool freshResult;
+
+        /// <summary>
+        /// Whether the only row is the message that nobody was found. The count is read each time, as
+        /// the bound list is the caller's own and may be filled after it was bound.
+        /// </summary>
+        private bool ShowsNoneRow
+        {
+            get { return freshResult && datas.Count == 0; }
+        }
 
         public CompanyListLayout listLayout;
 
@@ -82,18 +96,26 @@
             fullWidth = true;
         }
 
+        /// <summary>Shows a search's result; an empty one is shown as a row saying that nobody was found.</summary>
         public void BindEmployessData(List<EmployeesData> data)
         {
             datas = data;
+            freshResult = true;
         }
 
         public override int GetItemCount()
         {
-            return datas.Count;
+            return ShowsNoneRow ? 1 : datas.Count;
         }
 
         public override Control OnCreateControl(int index)
         {
+            if (ShowsNoneRow)
+            {
+                // No colleague stands behind this row, so it gets none of the layout's events.
+                return new CompanySearchNoneItem();
+            }
+
             var item = new CompanySearchItem { Data = datas[index] };
             listLayout.BindEvent(item);
             return item;
@@ -101,12 +123,40 @@
 
         public override int OnMeasureHeight(int index)
         {
-            return 56;
+            return ShowsNoneRow ? CompanySearchNoneItem.RowHeight : 56;
         }
 
         public override void RemoveData(int index)
         {
-            datas.RemoveAt(index);
+            bool noneRow = ShowsNoneRow;
+
+            // Whichever row goes, no message takes its place: the count must fall by one, and a
+            // search whose last hit was removed did find somebody.
+            freshResult = false;
+
+            if (!noneRow)
+            {
+                datas.RemoveAt(index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The one row of a search that found nobody: a grey, centred line of text.
+    /// </summary>
+    public class CompanySearchNoneItem : Label
+    {
+        /// <summary>The row's height, also what the adapter measures for it.</summary>
+        public const int RowHeight = 96;
+
+        public CompanySearchNoneItem()
+        {
+            AutoSize = false;
+            AutoEllipsis = true;
+            Height = RowHeight;
+            TextAlign = ContentAlignment.MiddleCenter;
+            ForeColor = SystemColors.GrayText;
+            Text = "No colleagues found";
         }
     }
 }
